A looping effect sound, once started, plays on with no way for game code to end it; background sound can be stopped, effects cannot. Let callers stop a looping effect by its clip name, without disturbing a different loop that has since replaced it.

EffSoundPlay takes a loop argument, and its summary says what that means: effects share one AudioSource on AppInstance, non-looping ones overlap through PlayOneShot, and a looping one replaces that source's clip. A one-shot ends by itself, but a loop has no end of its own. All a caller can do is start another looping effect over it, which swaps one endless sound for another. The missing piece is a stop operation that belongs to the effect side of the class.

I want the stop to take the clip name, the same string that started the loop. A stop without arguments would be shorter, but the source is shared, so a late stop from one piece of game code could silence a loop that another piece has started since. Checking the name of audio.clip avoids that. Giving every loop its own GameObject, as background sounds have, would isolate them better, but it would change how looping effects replace each other today, which is more than this need calls for.

The shared source has a cost: AudioSource.Stop also ends one-shots still sounding on it. Clearing only the loop flag would spare them, but the loop would then run to the end of its current pass, which is wrong for something like an engine or alarm that must go quiet at once. I accept the cut and state it in the summary. When no source exists yet, nothing is looping or the clip is null, the call returns quietly. After a stop I reset loop and clip, so a second stop for the same name does nothing.

Take EffSoundPlay("alarm", true). Today it repeats until another looping effect takes the source. With the new call, StopEffSound("alarm") silences it immediately, while StopEffSound("engine") leaves it playing. If "engine" has meanwhile replaced "alarm", stopping "alarm" leaves "engine" alone. A test should pin down those cases, plus a stop before any effect has been played. The summary on EffSoundPlay should also say how long a loop lasts, since that is where a caller chooses it.

@@ -84,7 +84,8 @@
 
 	/// <summary>
 	/// Effects share one AudioSource on AppInstance. Non-looping ones overlap via PlayOneShot and
-	/// leave its loop flag, while a looping one replaces that source's clip. Volume is reapplied on
+	/// leave its loop flag, while a looping one replaces that source's clip and plays until
+	/// StopEffSound is called for it or another looping effect takes over. Volume is reapplied on
 	/// every play.
 	/// </summary>
 	public void EffSoundPlay(string filename, bool loop)
@@ -112,6 +113,24 @@
 				
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the looping effect with this clip name. Does nothing when a different clip, or none,
+	/// is looping. One-shot effects still sounding on the shared source are cut off with it.
+	/// </summary>
+	public void StopEffSound(string filename)
+	{
+		AudioSource audio = AppInstance.Instance.gameObject.audio;
+		if (audio == null || audio.loop == false || audio.clip == null)
+			return;
+
+		if (audio.clip.name == filename)
+		{
+			audio.Stop();
+			audio.loop	= false;
+			audio.clip	= null;
 		}
 	}
 
